When a softphone test call ends, the test call object only shows the state it is in now, so nobody can tell which state it ended from. Make the state before the last real state change readable as soon as a state change is announced. Existing state notifications should stay as they are.

BaseCall_OnCallChange receives both a_nNewState and a_nOldState, but it only assigns the new one to State. The view model registers a handler on StateProperty and compares State with CS_IDLE, which is probably how it recognises the end of the test. At that moment the earlier state is already overwritten. A test call that got through and one that never progressed look the same unless the listener keeps its own history.

The call already delivers the missing value, so I keep it in a read-only PreviousState property. I could copy the wrapper's own State just before overwriting it, but the event's a_nOldState is the better source. If a change arrives before the wrapper has taken over its initial state, State still gives its CS_UNKNOWN default, while the event carries the real old value. PreviousState raises no notification of its own. It only means something together with State, and existing observers keep the single signal they have.

Two details matter. The handler also takes flags, numbers and infos, so it is probably raised when the state has not moved, with both state arguments equal. Storing the old state then would wipe out the useful value, so I only store it when the two differ. PreviousState must also be assigned before State, because setting State is what probably notifies observers, and they should read a matching pair from inside their handler.

Take a change from some in-call state X to CS_IDLE. Today State becomes CS_IDLE and X is lost; with the new handler State is CS_IDLE and PreviousState is X. If a change with CS_IDLE as both old and new follows, State is assigned CS_IDLE as it is now and PreviousState stays X. Before any state change PreviousState is CS_UNKNOWN. A test should pin down these three cases, and also read PreviousState from within a State change handler to fix the order.

@@ -40,6 +40,14 @@
 		}
 
 		/// <summary>
+		/// State the test call was in before its last state change, e.g. the state it ended from.
+		/// <see cref="enumCallStates.CS_UNKNOWN"/> as long as no state change was received.
+		/// Raises no property change of its own; it is already up to date when the change of
+		/// <see cref="State"/> is raised.
+		/// </summary>
+		public enumCallStates PreviousState { get; private set; } = enumCallStates.CS_UNKNOWN;
+
+		/// <summary>
 		/// Dispose test call
 		/// </summary>
 		public void SmartDispose()
@@ -68,11 +76,16 @@
 		#region Event handlers
 
 		/// <summary>
-		/// Mirrors every call change into State; only the new state is used, all other change
-		/// details are ignored.
+		/// Mirrors every call change into State and remembers the state it came from; all other
+		/// change details are ignored.
 		/// </summary>
 		private void BaseCall_OnCallChange(IATTCall a_call, enumCallStates a_nNewState, enumCallStates a_nOldState, enumCallStateFlags a_nNewFlags, enumCallStateFlags a_nOldFlags, enumCallChange a_nCallChange, enumCallNumbers a_nChangedNumbers, enumCallInfo a_nChangedInfos)
 		{
+			// Changes that leave the state alone (flags, numbers, infos) must not overwrite the
+			// previous state. It is set before State, so observers of State read a matching pair.
+			if (a_nNewState != a_nOldState)
+				PreviousState = a_nOldState;
+
 			State = a_nNewState;
 		}
 		#endregion Event handlers
